When a SqlParameter gets an undefined SqlDbType, or is constructed with an impossible size or precision, nothing in the wrapper says which parameter is at fault. In a command with many parameters that leaves people guessing. These failures should be ArgumentOutOfRangeException, naming the SQL parameter, the offending argument and the allowed values; sizes below -1 and precisions above 38 count as impossible. An unnamed parameter must work in such messages too: converting an empty native name currently throws, and a native name without the "@" prefix loses its first letter. Both should come back unchanged.

The constructors that take a SqlDbType copy their arguments straight into properties. The type, the size and the precision are assigned with no look at the value, and the SqlDbType setter hands its value directly to the native parameter. Whatever complaint follows comes from the provider, which knows the property being set but has no reason to mention the name of the SQL parameter.

That matters because parameters are rarely built alone. A data access method may construct a dozen in a row, and an exception saying that a size is invalid leaves the reader to work out which one is meant. The constructor has the name in hand at that very moment, since ParameterName is assigned on the line before the type, so this is the cheapest place to produce a useful message.

Any message raised from the SqlDbType setter has to read the name back, and there the file has a fault of its own. The native-to-common conversion guards against null and then returns value.Substring(1) for everything else. For a zero-length string that call throws, because the start index lies past the end. The native parameter reports an empty name until one is set, so a freshly created parameter is exactly the case that hits this. The provider class hands out parameters from the parameterless constructor, so such objects do circulate in the program.

The same line also assumes that the first character is always the prefix. If the native name is "id", the present conversion gives "d", which is a wrong name with no error at all. SqlClient tolerates names without the prefix, so one can probably arrive from a native parameter that this wrapper did not name itself. An error message built on that conversion would then point at a parameter that does not exist.

So the conversion comes first. After the null guard I return the value as it stands when it is empty or does not begin with "@", and strip one character only otherwise. "@id" still gives "id", and a lone "@" still gives an empty string. The empty name gives an empty name instead of an exception, and "id" gives "id". I prefer returning an unprefixed name to throwing, because reading a property should not fail over a spelling the provider itself accepts.

For the definition itself I add three small checks, for type, size and precision, which return the value they are given so that each assignment stays one line. They share one method that builds the ArgumentOutOfRangeException, which keeps the wording and the handling of a missing name in a single place. When the name is null or empty the message speaks of an unnamed SQL Server parameter, so the error path cannot fail on the very case it has to describe.

Take a constructor call with the name "title", NVarChar and size -2. Under the present lines -2 goes into Size, and the provider probably rejects it with a plain ArgumentException about an invalid size. Under the new lines the exception carries the argument name size, the actual value -2, and a message saying that SQL Server parameter 'title' has an invalid size and must be -1 or greater. A size of -1 still passes, as it must, because that is how a max-length column is expressed, and 0 passes as well.

The exception type needs some care. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type around a bad size or precision continues to work. For an undefined SqlDbType the provider, as far as I know, already throws ArgumentOutOfRangeException, so there the type stays and the message and argument name improve. The argument is reported as dbType from a constructor and as value from the property setter, matching what the caller actually wrote.

The other route is to wrap each assignment in a try block and rethrow the provider's exception with the name added. It avoids restating any limits, but ArgumentOutOfRangeException has no constructor that takes both an argument name and an inner exception, so I would lose either the type, the argument name or the cause. It would also surround plain property assignments with catch blocks. Three explicit conditions are easier to read and give the same message regardless of what the provider says.

Restating limits carries the risk of refusing something that works, so I keep to rules that are well established. The type check uses Enum.IsDefined, so every published SqlDbType member passes, and one the provider happens not to support still reaches the provider for its own verdict. The precision limit is 38, the largest SQL Server allows for decimal and numeric, and 38 itself is accepted. If the base class were to ignore precision in some setup, a value of 40 would now fail earlier than before, but no SQL Server column can have it.

I deliberately leave scale alone. Whether a scale makes sense depends on the type, and a precision of 0 usually means that none was specified, so comparing the two would reject reasonable definitions. Direction and SourceVersion also keep their direct assignments. The provider probably validates them, and its treatment of a zero direction is lenient enough that a strict check here could refuse a call that succeeds today.

In the constructors I write the checked type directly to NativeDbDataParameter.SqlDbType instead of going through the SqlDbType property. The setter does nothing beyond the check and that same assignment, so the effect is identical, while going through it would test the value twice. The order of the assignments stays as it is: with both a bad type and a bad size, the type is still the one reported. In the longest constructor the value also still follows the type, as its comment describes.

The setter passes ParameterName to the check every time, which costs a short string conversion even when the type is fine. I accept that for the sake of simple code; next to a round trip to the database it is negligible. Sizes and precisions assigned later through the inherited properties are not covered, because those setters belong to the base class and changing them would affect other providers too.

A test should pin down the boundaries: sizes -1 and 0 accepted and -2 refused, precision 38 accepted and 39 refused, and an undefined type such as 99 refused by a constructor and by the setter. For the refusals it should check the exception type, ParamName, ActualValue and that the SQL parameter's name occurs in the message. One case should set an undefined type on a parameter from the parameterless constructor and expect the unnamed wording. The name conversion deserves its own cases for "@id", "id", "@" and the empty name, observed through ParameterName on a wrapper whose native name is known.

@@ -1,3 +1,4 @@
+using System;
 using EvvaVik.ZalriNia.Framework.Data.Common;
 
 namespace EvvaVik.ZalriNia.Framework.Data.Sql
@@ -34,11 +35,14 @@
         /// </summary>
         /// <param name="parameterName"></param>
         /// <param name="dbType"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="dbType"/> is not a defined SqlDbType value.
+        /// </exception>
         public SqlParameter(string parameterName, System.Data.SqlDbType dbType)
             : this()
         {
             ParameterName = parameterName;
-            SqlDbType = dbType;
+            NativeDbDataParameter.SqlDbType = CheckDbType(dbType, "dbType", parameterName);
         }
 
         /// <summary>
@@ -47,12 +51,15 @@
         /// <param name="parameterName"></param>
         /// <param name="dbType"></param>
         /// <param name="size"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="dbType"/> is not a defined SqlDbType value, or <paramref name="size"/> is less than -1.
+        /// </exception>
         public SqlParameter(string parameterName, System.Data.SqlDbType dbType, int size)
             : this()
         {
             ParameterName = parameterName;
-            SqlDbType = dbType;
-            Size = size;
+            NativeDbDataParameter.SqlDbType = CheckDbType(dbType, "dbType", parameterName);
+            Size = CheckSize(size, parameterName);
         }
 
         /// <summary>
@@ -62,12 +69,15 @@
         /// <param name="dbType"></param>
         /// <param name="size"></param>
         /// <param name="sourceColumn"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="dbType"/> is not a defined SqlDbType value, or <paramref name="size"/> is less than -1.
+        /// </exception>
         public SqlParameter(string parameterName, System.Data.SqlDbType dbType, int size, string sourceColumn)
             : this()
         {
             ParameterName = parameterName;
-            SqlDbType = dbType;
-            Size = size;
+            NativeDbDataParameter.SqlDbType = CheckDbType(dbType, "dbType", parameterName);
+            Size = CheckSize(size, parameterName);
             SourceColumn = sourceColumn;
         }
 
@@ -84,6 +94,10 @@
         /// <param name="sourceColumn"></param>
         /// <param name="sourceVersion"></param>
         /// <param name="value"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="dbType"/> is not a defined SqlDbType value, <paramref name="size"/> is less than -1,
+        /// or <paramref name="precision"/> is greater than 38.
+        /// </exception>
         public SqlParameter(
             string parameterName,
             System.Data.SqlDbType dbType,
@@ -100,11 +114,11 @@
             ParameterName = parameterName;
             // Assigning SqlDbType after construction lets the native parameter infer nothing from
             // the value; the explicit type wins over whatever Value implies.
-            SqlDbType = dbType;
-            Size = size;
+            NativeDbDataParameter.SqlDbType = CheckDbType(dbType, "dbType", parameterName);
+            Size = CheckSize(size, parameterName);
             Direction = direction;
             IsNullable = isNullable;
-            Precision = precision;
+            Precision = CheckPrecision(precision, parameterName);
             Scale = scale;
             SourceColumn = sourceColumn;
             SourceVersion = sourceVersion;
@@ -120,10 +134,77 @@
         /// <summary>
         /// Gets or sets the System.Data.SqlDbType of the parameter.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a defined SqlDbType value.
+        /// </exception>
         public System.Data.SqlDbType SqlDbType
         {
             get { return NativeDbDataParameter.SqlDbType; }
-            set { NativeDbDataParameter.SqlDbType = value; }
+            set { NativeDbDataParameter.SqlDbType = CheckDbType(value, "value", ParameterName); }
+        }
+
+        #endregion
+
+        #region Definition Checks
+
+        // SQL Server uses -1 as the size of a max-length type; nothing below it has a meaning.
+        private const int SmallestSize = -1;
+
+        // The largest precision SQL Server supports for decimal and numeric.
+        private const byte LargestPrecision = 38;
+
+        /// <summary>
+        /// Returns the type unchanged, or throws when it is not a defined SqlDbType value.
+        /// </summary>
+        private static System.Data.SqlDbType CheckDbType(System.Data.SqlDbType dbType, string argumentName, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(System.Data.SqlDbType), dbType))
+            {
+                throw InvalidDefinition(parameterName, argumentName, dbType,
+                    "has an invalid type; it must be a defined SqlDbType value.");
+            }
+            return dbType;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws when no SQL Server type can have it.
+        /// </summary>
+        private static int CheckSize(int size, string parameterName)
+        {
+            if (size < SmallestSize)
+            {
+                throw InvalidDefinition(parameterName, "size", size,
+                    "has an invalid size; it must be " + SmallestSize + " (the maximum size) or greater.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the precision unchanged, or throws when SQL Server does not support it.
+        /// </summary>
+        private static byte CheckPrecision(byte precision, string parameterName)
+        {
+            if (precision > LargestPrecision)
+            {
+                throw InvalidDefinition(parameterName, "precision", precision,
+                    "has an invalid precision; it must not be greater than " + LargestPrecision + ".");
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad definition, naming the SQL parameter it belongs to.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidDefinition(
+            string parameterName,
+            string argumentName,
+            object actualValue,
+            string problem)
+        {
+            string subject = string.IsNullOrEmpty(parameterName)
+                ? "An unnamed SQL Server parameter"
+                : "SQL Server parameter '" + parameterName + "'";
+            return new ArgumentOutOfRangeException(argumentName, actualValue, subject + " " + problem);
         }
 
         #endregion
@@ -165,6 +246,12 @@
             {
                 return null;
             }
+            // A parameter that has not been named yet has an empty native name, and the provider
+            // also accepts names without the prefix; there is nothing to strip from either.
+            if (value.Length == 0 || value[0] != '@')
+            {
+                return value;
+            }
             return value.Substring(1);
         }
 
